When a group's CSV word lists are refreshed from the cloud, only the on/off switch of the whole list survives. Every word in the converted list comes back switched on, so a word that was off in the previous copy of that list is active again after the next download, which happens as early as the next login. Please make single words stay off across a refresh as long as the cloud list still holds the same word with the same reading. Words that are new or whose reading has changed should start switched on, as today.

The refresh already tries to respect what the user chose. Before the staged files replace the group folder, ReadOldDictionaryInfo goes through the old files and stores one OldDictionaryInfo for each, holding the file name and the enable flag of its dictionaryGroup. That list is published in oldDictionarieInfoList together with DicModels when the staged files go live, and the conversion from CSV to XML uses it for the new group's flag.

The loss happens one level lower. Each item in a dictionary has its own enable flag, but the conversion builds every DictionaryGroupItem with enable set to true. A CSV row gives only a word and a reading, so the cloud copy has nothing to say about the flag. The only place that knows a word was off is the previous XML file, and the group folder holding it is replaced. ReadOldDictionaryInfo has that file fully loaded at the right moment, yet it takes just the group flag from it and lets the items go.

Take a previous words.xml whose group is on and which holds Osaka with reading オオサカ, switched off. The cloud sends words.csv with the row Osaka,オオサカ. Today the converted item gets enable true whatever the old file said. With the change, the old file yields a set under the key words containing that word and reading, the row matches it, and the item is written with enable false. A row Kyoto,キョウト in the same file matches nothing and is written with enable true, as it is now.

I want to collect the switched-off entries in the same pass that reads the group flags. The file is already loaded there, the folder is still the old one, and a file that fails to load is already caught and logged. A second scan would parse every list twice for no gain. Reading the old values during conversion is not possible either, because by then the old folder has been swapped out.

The natural home for the data might seem to be OldDictionaryInfo, since it already travels along this path. That type is filled in by tests and is probably used elsewhere too, so I prefer to leave it alone and keep a private map in this class, from file name without extension to a set of word and reading pairs. Only switched-off entries go in. On is the default for a converted row, so recording the others would cost memory and change nothing.

Matching needs a decision: word alone, or word plus reading. With the word alone, a list that gives one word two readings in two rows would lose both when only one was off. It would also keep a word off after the cloud list corrects its reading, and a wrong reading is a likely reason for switching it off in the first place. So I use the pair. If the old entry is Osaka with オサカ, off, and the new row is Osaka,オオサカ, the pair does not match and the corrected entry starts switched on. The price is that any change of reading resets the choice, which I find acceptable and which the helper's comment should say.

Exact duplicates are the remaining oddity. If a list holds the same word and reading twice and only one copy is off, both come back off, because the set cannot tell them apart. The two rows mean the same thing, so honouring the off switch seems the better reading of the user's wish. Separately, an entry that vanishes from the cloud list and returns in a later refresh starts on again, since the file in between no longer mentions it.

The map's keys should ignore case. The enable flag given to each DicModel is looked up by base name without regard to case, if I recall that lookup correctly, and Windows file names behave the same way, so a list that changes from Words to words should not forget its switched-off entries. Whatever the group flag lookup does during conversion stays as it is; I have no reason to touch it here.

Publication has to follow the existing pattern. The new map is filled into a local variable first and assigned to the static field only inside applyResult, next to oldDictionarieInfoList and DicModels. If the session rejects the result, applyResult does not take effect and the field keeps its earlier content, just as its two neighbours do. The map is replaced as a whole each time, so entries from another group or an older refresh cannot linger.

A group loaded from XML may have no item array at all, so the collecting helper returns an empty set when it is null. Without that check the exception would be caught by the surrounding handler and logged, which is harmless but noisy for an empty list. I also add the group's OldDictionaryInfo before looking at the items, so a problem with the items can never cost the list its own flag.

Callers see no new surface. ReadOldDictionaryInfo is private and gains a parameter; the public fields and ConvertToXml keep their shape. The settings tests set oldDictionarieInfoList and DicModels themselves and then call ConvertToXml. There the map is empty, the lookup finds no set, and every row comes out enabled as before. Priority also stays true for every converted row, because this is about the on/off switch only.

A test should pin down the pair rule: a previous list with one entry off, a CSV holding that same entry, the same word with another reading, and a word that is new. Only the first should be off after conversion. A second conversion that starts from the XML just written should give the same outcome, since the flag now lives in that file and is picked up again on the next read. A list with no earlier copy should come out with everything on.

@@ -4,8 +4,9 @@
  * runs on a background session: it first builds the merged local dictionary so callers can wait on
  * that, then downloads, converts CSV lists to XML and reports success. Concurrent calls for the
  * same user join the running task, while LoadingGate makes sure only one download-and-commit runs
- * at a time. Enable flags from the previous group files are read before the swap and reapplied to
- * the new entries, so a user's on/off choices survive a refresh.
+ * at a time. Enable flags from the previous group files are read before the swap and reapplied
+ * afterwards, both for a list as a whole and for single entries of a converted CSV list, so a
+ * user's on/off choices survive a refresh.
  */
 using Amazon.S3.Model;
 using Microsoft.VisualBasic.FileIO;
@@ -36,6 +37,13 @@
     /// onto freshly converted CSV files with the same base name.
     /// </summary>
     public static List<OldDictionaryInfo> oldDictionarieInfoList = new List<OldDictionaryInfo>();
+    /// <summary>
+    /// Entries that were switched off in the group folder before the last commit, keyed by file
+    /// name without extension; ConvertToXml switches the same word and reading off again in
+    /// freshly converted CSV files. Files with nothing switched off have no key.
+    /// </summary>
+    private static Dictionary<string, HashSet<(string Word, string Reading)>> disabledEntriesByFile =
+        new Dictionary<string, HashSet<(string Word, string Reading)>>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Allows one cloud download-and-commit at a time, whether started by login synchronization or
     /// by DictionaryLoading.
@@ -447,7 +455,11 @@
 
             // The current group directory remains untouched until S3 listing
             // and every required download succeed.
-            List<OldDictionaryInfo> preservedSettings = ReadOldDictionaryInfo(groupDirectory);
+            var preservedDisabledEntries =
+                new Dictionary<string, HashSet<(string Word, string Reading)>>(StringComparer.OrdinalIgnoreCase);
+            List<OldDictionaryInfo> preservedSettings = ReadOldDictionaryInfo(
+                groupDirectory,
+                preservedDisabledEntries);
 
             List<S3Object> remoteObjects = await ListAllDictionaryObjects(user.GroupCode)
                 .ConfigureAwait(false);
@@ -529,6 +541,7 @@
                 }
 
                 oldDictionarieInfoList = preservedSettings;
+                disabledEntriesByFile = preservedDisabledEntries;
                 DicModels = stagedModels;
             };
             if (session is null)
@@ -568,10 +581,36 @@
     }
 
     /// <summary>
+    /// Word and reading together identify an entry, so an entry whose reading is corrected in the
+    /// cloud list starts switched on again; a group without an item array gives an empty set.
+    /// </summary>
+    private static HashSet<(string Word, string Reading)> CollectDisabledEntries(DictionaryGroup group)
+    {
+        var disabled = new HashSet<(string Word, string Reading)>();
+        if (group.dictionary == null)
+        {
+            return disabled;
+        }
+
+        foreach (DictionaryGroupItem item in group.dictionary)
+        {
+            if (!item.enable)
+            {
+                disabled.Add((item.word, item.reading));
+            }
+        }
+
+        return disabled;
+    }
+
+    /// <summary>
     /// Returns an empty list when the group folder does not exist yet, such as on the first
-    /// download for a group.
-    /// </summary>
-    private static List<OldDictionaryInfo> ReadOldDictionaryInfo(string groupDirectory)
+    /// download for a group. The switched-off entries of each file are added to disabledEntries
+    /// under the file name without extension.
+    /// </summary>
+    private static List<OldDictionaryInfo> ReadOldDictionaryInfo(
+        string groupDirectory,
+        Dictionary<string, HashSet<(string Word, string Reading)>> disabledEntries)
     {
         var result = new List<OldDictionaryInfo>();
         if (!Directory.Exists(groupDirectory))
@@ -599,6 +638,14 @@
                         isEnabled = dic.dictionaryGroup.enable,
                         fileName = oldFile.Name,
                     });
+
+                    // The list's own flag is stored first, so a problem with its entries cannot
+                    // lose it.
+                    HashSet<(string Word, string Reading)> disabled = CollectDisabledEntries(dic.dictionaryGroup);
+                    if (disabled.Count > 0)
+                    {
+                        disabledEntries[Path.GetFileNameWithoutExtension(oldFile.Name)] = disabled;
+                    }
                 }
             }
             catch (Exception ex)
@@ -872,6 +919,11 @@
                     }
                 };
                 List<DictionaryGroupItem> dictionaryGroupItems = new List<DictionaryGroupItem>();
+                // Without a set for this file, nothing was switched off before or there was no
+                // previous file, and every row starts out enabled.
+                disabledEntriesByFile.TryGetValue(
+                    Path.GetFileNameWithoutExtension(file.FileName),
+                    out HashSet<(string Word, string Reading)> disabledEntries);
                 // Lines starting with "#" are skipped and quoted fields may hold commas; the first
                 // field is the word and the last is the reading, so "a,b,c" gives word "a" and
                 // reading "c", and a row with one field uses it for both.
@@ -887,7 +939,8 @@
                         {
                             word = values[0],
                             reading = values.Last(),
-                            enable = true,
+                            enable = disabledEntries == null
+                                || !disabledEntries.Contains((values[0], values.Last())),
                             priority = true,
                         };
                         dictionaryGroupItems.Add(dictionary_item);
